When a stat row is asked to show a stat it has no colour for, the only thing we get is a bare "Stat not found." that says neither which stat was wrong nor which ones are allowed. Assigning such a stat to an existing row is accepted silently, and the next load empties the row before failing. Worse, if a control's name does not match a stat, the handlers carry on with the enum's default. Bad stats should be rejected as soon as they are given, as an out-of-range argument, leaving the row intact. Unrecognised control names should fail clearly, before any points are spent.

There are two ways a wrong stat gets into this control, and both are handled poorly. One is the typed route: the constructor argument and the Stat property. The other is the string route: the handlers read a control's Name and turn it back into a StatIndex. I want each to fail at the moment the mistake is made, with a message that says what was wrong.

On the typed route, the only check sits in Load, after Items.Clear() and the two layout assignments. It throws a plain System.Exception with the text "Stat not found.", which tells the reader nothing about the value. The Stat setter just stores whatever it is given, so a bad assignment surfaces later, in a call that may be far from the line that caused it.

The position of that check matters as well as its wording. Suppose a row is showing Strength and someone sets Stat to an enum value outside the eight listed, then calls Load. Today the assignment succeeds, Load clears the label and bar, and only then does the exception arrive. Anyone who catches it is left with an empty row whose Stat is still the bad value. If the setter refuses the value instead, the old stat stays in the field and Load is never reached with a bad one.

I considered simply moving the check to the top of Load and improving its text. That would save the contents of the row, but the setter would still accept a value the control cannot show, and the error would still point at Load. Checking where the value enters, in the setter and the constructor, is better, and it leaves Load with nothing to check. The field has no other assignment in these places, and both of these now go through the same test.

For that, the table of colours has to be reachable outside Load, so it becomes a static read-only dictionary on the class, with the same eight entries in the same order. It is also the natural definition of what a row supports, because a stat without a colour is exactly what Load rejects today. A separate list of allowed stats would only be a second thing to keep in step. The label's TextColor lookup then reads from the shared table and gives the same colour as before.

The exception type becomes ArgumentOutOfRangeException, carrying the parameter name and the offending value. It still derives from System.Exception, so a handler that catches the general type keeps working. Only code comparing the exact type or the text "Stat not found." would notice, and I would not expect any to exist. In the constructor I keep the check after the atlas lookup, so a missing "plus" region is still met first when both arguments are wrong.

As an example, take a value 999 cast to StatIndex, assuming the enum defines no such member. Under the present lines the constructor ends in "Stat not found." and nothing more. Under the new ones the message begins "Stat 999 has no allocation row. Expected one of: Hp, Mp, Agility, Defense, Strength, Magic, Dexterity, Accuracy.", followed by the parameter details the framework appends. Building the list from the table's keys means a ninth colour would appear in the message without anyone remembering to add it.

The string route is the more harmful one, because it does not fail at all. Both handlers call Enum.TryParse and ignore the result, and the comment beside the track bar version admits that an unparsed name leaves stat at the enum's default. Take an Mp row whose bar has been renamed "Mana": the parse fails, and unless the default happens to be Hp or Mp, the multiplier stays 1 where it should be 5. The stat probably also decides which base value the bar is added to, so the player's allocation would be worked out against the wrong stat with no sign of trouble.

With the new lines the same name raises an InvalidOperationException saying that control name 'Mana' in the Mp row does not name a stat that can be allocated, and that no points were spent. That last part holds because the name is resolved before the multiplier is chosen, ahead of anything that changes the value or the points. The bar itself has already moved by then, and I leave it there: this is a programming mistake, not a refused move by the player. Returning quietly would hide it again.

One subtlety is that Enum.TryParse also accepts numeric text. A name such as "999" parses successfully into an undefined value, so testing the returned bool alone would let it through. The name helper therefore also asks whether the parsed stat is in the table. A missing name fails the parse and takes the same path. Names produced by Stat.ToString() for the eight stats parse as they always have, so ordinary use of the bar is unaffected.

Existing callers should see no difference. The stats dialog builds its rows for Hp, Mp, Defense, Strength, Magic and Dexterity, and all six are in the table. The constructor's signature and the Stat property's type do not change. The two exceptions are deliberately different: a bad argument is the caller's error, while a name that no longer matches means the control's own state has been disturbed.

Tests should pin down that the constructor rejects an unsupported stat with an ArgumentOutOfRangeException whose text contains that stat and the supported names. Another should assign a bad Stat to a loaded row and check that the property still returns the old stat and that Items still holds its two controls. For the handlers, a renamed bar should raise the InvalidOperationException with Value unchanged and StatChanged never raised, once with a misspelt name and once with a numeric one. A plain Hp move belongs beside them, to show the five-unit step survives.

@@ -25,9 +25,24 @@
             }
             set
             {
-                _stat = value;
+                _stat = CheckStat(value, nameof(value));
             }
         }
+        /// <summary>
+        /// Label colour of each stat a row can show. A stat missing from here is not supported.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<WorldContent.StatIndex, Microsoft.Xna.Framework.Color> _statColors =
+            new System.Collections.Generic.Dictionary<WorldContent.StatIndex, Microsoft.Xna.Framework.Color>
+            {
+                { WorldContent.StatIndex.Hp, Microsoft.Xna.Framework.Color.LimeGreen },
+                { WorldContent.StatIndex.Mp, Microsoft.Xna.Framework.Color.DodgerBlue },
+                { WorldContent.StatIndex.Agility, Microsoft.Xna.Framework.Color.White },
+                { WorldContent.StatIndex.Defense, Microsoft.Xna.Framework.Color.Tan },
+                { WorldContent.StatIndex.Strength, Microsoft.Xna.Framework.Color.Tomato },
+                { WorldContent.StatIndex.Magic, Microsoft.Xna.Framework.Color.Cyan },
+                { WorldContent.StatIndex.Dexterity, Microsoft.Xna.Framework.Color.Yellow },
+                { WorldContent.StatIndex.Accuracy, Microsoft.Xna.Framework.Color.Magenta }
+            };
         private int _pointsToDistribute;
         /// <summary>
         /// Stat value as displayed, including any points allocated through the bar.
@@ -38,32 +53,45 @@
             _pointsToDistribute = pointToDist;
             // The atlas must contain a region named "plus".
             _plusImage = atlas.GetRegion("plus");
-            _stat = stat;
+            _stat = CheckStat(stat, nameof(stat));
             Value = value;
             Load();
+        }
+        /// <summary>
+        /// Returns the stat unchanged when a row can show it, otherwise throws an exception naming
+        /// the rejected stat and the supported ones.
+        /// </summary>
+        private static WorldContent.StatIndex CheckStat(WorldContent.StatIndex stat, string paramName)
+        {
+            if (!_statColors.ContainsKey(stat))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, stat,
+                    "Stat " + stat.ToString() + " has no allocation row. Expected one of: "
+                    + string.Join(", ", _statColors.Keys) + ".");
+            }
+            return stat;
+        }
+        /// <summary>
+        /// Turns a control's name back into its stat. Numeric text also parses as an enum value, so
+        /// the result is checked against the supported stats too.
+        /// </summary>
+        private WorldContent.StatIndex StatFromName(string name)
+        {
+            if (!System.Enum.TryParse(name, out WorldContent.StatIndex stat) || !_statColors.ContainsKey(stat))
+            {
+                throw new System.InvalidOperationException(
+                    "Control name '" + name + "' in the " + Stat.ToString()
+                    + " row does not name a stat that can be allocated. No points were spent.");
+            }
+            return stat;
         }
         public void Load()
         {
             // Clearing first lets Load be called again without duplicating the label and bar.
+            // Stat is checked when it is assigned, so an unsupported one cannot leave the row empty.
             Items.Clear();
             Orientation = MonoGame.Extended.Gui.Orientation.Horizontal;
             HorizontalAlignment = MonoGame.Extended.Gui.HorizontalAlignment.Left;
-
-            var statColor = new System.Collections.Generic.Dictionary<WorldContent.StatIndex, Microsoft.Xna.Framework.Color>
-            {
-                { WorldContent.StatIndex.Hp, Microsoft.Xna.Framework.Color.LimeGreen },
-                { WorldContent.StatIndex.Mp, Microsoft.Xna.Framework.Color.DodgerBlue },
-                { WorldContent.StatIndex.Agility, Microsoft.Xna.Framework.Color.White },
-                { WorldContent.StatIndex.Defense, Microsoft.Xna.Framework.Color.Tan },
-                { WorldContent.StatIndex.Strength, Microsoft.Xna.Framework.Color.Tomato },
-                { WorldContent.StatIndex.Magic, Microsoft.Xna.Framework.Color.Cyan },
-                { WorldContent.StatIndex.Dexterity, Microsoft.Xna.Framework.Color.Yellow },
-                { WorldContent.StatIndex.Accuracy, Microsoft.Xna.Framework.Color.Magenta }
-            };
-            // Only the eight stats listed have colours; any other stat throws before any control
-            // is built.
-            if (!statColor.ContainsKey(Stat))
-                throw new System.Exception("Stat not found.");
 
             _statLabel = MonoGame.Extended.Gui.Skin.Default.Create<MonoGame.Extended.Gui.Controls.Label>("white-label",
                 c =>
@@ -71,7 +99,7 @@
                     // The label and the bar are named after the stat, and the change handlers
                     // parse that name back into a StatIndex.
                     c.Name = Stat.ToString();
-                    c.TextColor = statColor[Stat];
+                    c.TextColor = _statColors[Stat];
                     c.Text = Stat.ToString() + ": " + Value.ToString();
                     c.Size = new MonoGame.Extended.Size(120, 40);
                 });
@@ -95,9 +123,8 @@
         {
             var player = WorldContent.Account.Instance.Player;
             var trackbar = (TrackBar)sender;
-            // If the name does not parse, stat keeps the enum's default value and the multiplier
-            // stays 1.
-            System.Enum.TryParse(trackbar.Name, out WorldContent.StatIndex stat);
+            // A name that is not a supported stat throws here, before Value or the points change.
+            var stat = StatFromName(trackbar.Name);
             int multiplier = 1;
             if (stat == WorldContent.StatIndex.Hp || stat == WorldContent.StatIndex.Mp)
                 multiplier = 5;
@@ -124,7 +151,7 @@
         {
             var player = WorldContent.Account.Instance.Player;
             var button = (MonoGame.Extended.Gui.Controls.Button)sender;
-            System.Enum.TryParse(button.Name, out WorldContent.StatIndex stat);
+            var stat = StatFromName(button.Name);
             int multiplier = 1;
             if (stat == WorldContent.StatIndex.Hp || stat == WorldContent.StatIndex.Mp)
                 multiplier = 5;
